Broker-unreachable reports are meant to go out at most once per configured interval, but the limit is unreliable. Two threads that fail together can both send, a system clock change can stretch or shorten the interval, and an ignored exception can restart the interval although nothing went out. The reader of a report also cannot tell how many such exceptions never got one. We want at most one such report per interval, measured in real elapsed time. The next report should state in its comment how many earlier broker-unreachable exceptions went unreported. Other exceptions are still reported every time.

SendMessage is meant to limit only BrokerUnreachableException. It asks whether the last such report is missing or old enough, sends if so, and then asks the same question again to decide whether to store a new DateTime.Now. The whole throttling state is one nullable DateTime with nothing protecting it. Everything I want to fix comes from that single field and from asking the question twice.

The first problem is two threads. While one thread waits for GetResponse, lastSpecifyExceptionDateTime still holds its old value, because it is written only after the request finishes. A second thread with the same exception reads that old value and sends as well. MessagesQueueManager passes both launching and unhandled exceptions through the shared notifier, so overlapping calls are probably possible during an outage, which is exactly when the limit matters.

The second problem is the repeated question. Take an interval of 10 minutes, a last report at 12:00 and an exception whose first check sees exactly 10 minutes elapsed. The comparison is strict, so the exception is ignored and a warning is logged. By the time the second check runs, a few milliseconds more have passed, the answer is now yes, and the timestamp moves to 12:10 although nothing was sent. An exception at 12:11, which the present comment promises to send, is then ignored too.

The third problem is local time. Suppose a report goes out at 01:30 and at 02:00 the clock goes back to 01:00. An exception 35 real minutes after the report sees 01:05, so the elapsed value is minus 25 minutes and it is ignored under a 10 minute interval. Reports resume only once the local clock has passed 01:40, which is 70 real minutes after the last one. A forward jump has the opposite effect and lets a report out early.

Last, the limit drops information. An ignored exception leaves a warning in the local log and nothing else, so whoever reads the reports cannot tell a single dropped connection from an hour of failures. The same holds for a report that fails to send: it ends in the catch and no later report mentions it. The limit itself is right, but it should leave a count behind.

For time I use a Stopwatch, which System.Diagnostics already provides under the existing using. It is not running until the first report is sent, which takes over the role null has today, and it is restarted after each sent one. Switching to DateTime.UtcNow would cure daylight saving but would still follow manual or synchronised clock corrections. The configured interval is compared with Elapsed in the same strict way it is compared with the subtraction result now, so 12:05 stays ignored and 12:11 stays sent.

For threads, the obvious fix is a lock around the whole send. I do not want it, because a slow report server would then hold up every other thread reporting a broker failure for the length of a web request. Instead the lock covers only the decision and the bookkeeping. The thread that is allowed to send marks a report as in progress, leaves the lock and does the network work; any broker-unreachable exception arriving meanwhile is ignored and counted. The decision is made once and its result kept, so the repeated question disappears.

The mark needs a reliable end, or one failed request would silence these reports for good. I clear it in a finally block on SendMessage, guarded by the flag that says this call made the reservation. If reading the interval from the configuration throws, the reservation was never made, the flag is still false and nothing is released by mistake. The existing catch keeps its log text and still keeps failures away from callers.

A failed report must not restart the interval; that is how the present code behaves and I keep it. Completion therefore gets told whether the request went through. On success it restarts the stopwatch; on failure it leaves it alone and adds the failed exception to the count, since that exception has no report either. One imprecision remains: if the server accepts a report but the response is lost, that exception is counted as unreported. Overstating by one in that case seems better than hiding a loss.

The count needs care because it can grow while a report is on its way. The sender takes the value at the moment it reserves, writes that value into the report, and on success subtracts exactly that value instead of setting the count to zero. If it takes 2 and one more exception is ignored during the request, 1 is left for the following report. Resetting to zero would lose that one without a trace.

The number goes at the end of the existing message text, after the terminal group id, and only when it is above zero. Ordinary exceptions always pass zero, so their text is what it is now. I prefer this to a new element in the XML body, since the receiving side may not expect one. Whether anything there parses this text strictly still has to be checked, but keeping the id first, unchanged, is the gentlest way to extend it.

An example with a 10 minute interval: a report goes out at 12:00 and exceptions follow at 12:02, 12:04 and 12:11. Today the comment in the report at 12:11 carries only the terminal group id and the two middle ones are gone. With the new behaviour the text at 12:11 also ends with a count of 2. If that request fails, the count becomes 3 and the interval is not restarted, so an exception at 12:12 is tried at once and its report carries 3. When that succeeds the count is back to 0.

What callers use stays put: SendMessage keeps its signature, and the warning for an ignored exception keeps its wording. What they can notice is that one of two simultaneous broker failures is now ignored with that warning rather than sent, and that a report may carry the count. Exceptions that merely wrap a BrokerUnreachableException stay outside the limit as they are today, because an aggregate may hold a second, unrelated error that deserves its own report. The comments that speak of a timestamp have to follow the new state.

Tests should pin down four things against a local listener. Two simultaneous broker failures produce one request, and the next report counts the other one. A failed request leaves the next exception free to send and raises the count by one. An exception ignored during a slow request appears in the following report, not in the current one. Any other exception type sends every time, with no count in its text, even while a broker report is in progress.

@@ -3,8 +3,9 @@
  * throttles reports for broker-unreachable exceptions. SendMessage decides whether to send, calls
  * SendImpl to build the request and write the body, then performs the request by getting and
  * closing the response. Any exception along the way is logged, not thrown. The throttling state is
- * the time of the last broker-unreachable report, kept on the one shared instance returned by
- * Instance.
+ * the time elapsed since the last sent broker-unreachable report, whether one is being sent now,
+ * and how many such exceptions no report has covered yet. It is guarded by a lock and kept on the
+ * one shared instance returned by Instance.
  */
 namespace Brarovo.Front.Api.Transport.Infrastructure
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Отправляет отчёты об ошибках. Отчёты о недоступности брокера отправляются
-    /// не чаще интервала, заданного в конфигурации.
+    /// не чаще интервала, заданного в конфигурации. Следующий такой отчёт сообщает,
+    /// сколько исключений о недоступности брокера до него осталось без отчёта.
     /// </summary>
     public sealed class BugReportNotifier
     {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Instance reads Value once, when the type is initialized, so every caller shares one
-        /// object and one throttling timestamp.
+        /// object and one throttling state.
         /// </summary>
         private static readonly Lazy<BugReportNotifier> CachedInstance = new Lazy<BugReportNotifier>();
         public static BugReportNotifier Instance { get; } = CachedInstance.Value;
@@ -40,10 +42,22 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the first broker-unreachable report is sent; holds local time from
-        /// DateTime.Now.
-        /// </summary>
-        private DateTime? lastSpecifyExceptionDateTime;
+        /// Does not run until the first broker-unreachable report is sent; each sent one restarts
+        /// it. Being a Stopwatch, it is not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceLastSpecifyReport = new Stopwatch();
+
+        /// <summary>
+        /// Guards the stopwatch above and the two fields below; never held while sending.
+        /// </summary>
+        private readonly object specifyReportLock = new object();
+        private bool isSpecifyReportInProgress;
+
+        /// <summary>
+        /// Broker-unreachable exceptions, ignored or failed to send, that no sent report has
+        /// counted yet.
+        /// </summary>
+        private int unsentSpecifyExceptionCount;
 
         #endregion
 
@@ -51,36 +65,24 @@
 
         public void SendMessage(Exception exception, ReportExceptionType errorType)
         {
+            var unsentCount = 0;
+            var isReserved = false;
+            var isSent = false;
             try
             {
-                bool IsSpecifyException(Exception t)
-                {
-                    // Only BrokerUnreachableException is throttled; every other exception type is
-                    // reported each time.
-                    return t is BrokerUnreachableException;
-                }
-
-                bool IsSpecifyExceptionNullOrMore(DateTime? lastDateTime)
-                {
-                    if (lastDateTime == null)
-                    {
-                        return true;
-                    }
-                    
-                    var elapsed = DateTime.Now.Subtract(lastDateTime.Value);
-                    
-                    // The comparison is strict. With an interval of 10 minutes and a last report
-                    // at 12:00, an exception at 12:05 is ignored and one at 12:11 is sent.
-                    return elapsed > PluginContextEx.Config.BugReportNotifierForSpecifyExceptionIntervalMinutes;
-                }
-
-                if (!IsSpecifyException(exception) || IsSpecifyExceptionNullOrMore(lastSpecifyExceptionDateTime))
+                // Only BrokerUnreachableException is throttled; every other exception type is
+                // reported each time.
+                var isSpecifyException = exception is BrokerUnreachableException;
+                isReserved = isSpecifyException && TryReserveSpecifyReport(out unsentCount);
+
+                if (!isSpecifyException || isReserved)
                 {
                     // GetResponse performs the request that SendImpl has already written. The
                     // response body is never read, and Close releases the connection.
-                    SendImpl(exception, errorType)
+                    SendImpl(exception, errorType, unsentCount)
                         .GetResponse()
                         .Close();
+                    isSent = true;
                     PluginContextEx.Log.Info("Error report was sent.");
                 }
                 else
@@ -90,14 +92,6 @@
                                                  exception.GetType(),
                                                  exception.Message));
                 }
-
-                // This line is reached only if sending succeeded or the exception was ignored. An
-                // exception thrown while sending jumps to the catch, so a failed report does not
-                // restart the interval.
-                if (IsSpecifyException(exception) && IsSpecifyExceptionNullOrMore(lastSpecifyExceptionDateTime))
-                {
-                    lastSpecifyExceptionDateTime = DateTime.Now;
-                }
             }
             catch (Exception e)
             {
@@ -105,9 +99,17 @@
                 // never see it.
                 PluginContextEx.Log.Error("Sending error report failed.", e);
             }
-        }
-
-        private HttpWebRequest SendImpl(Exception exception, ReportExceptionType errorType)
+            finally
+            {
+                // Runs after a failure too, so a failed report cannot block the later ones.
+                if (isReserved)
+                {
+                    CompleteSpecifyReport(isSent, unsentCount);
+                }
+            }
+        }
+
+        private HttpWebRequest SendImpl(Exception exception, ReportExceptionType errorType, int unsentCount)
         {
             // The cast throws if the configured URL does not give an HTTP or HTTPS request.
             var httpWebRequest = (HttpWebRequest) WebRequest.Create(PluginContextEx.Config.BugReportUrl);
@@ -121,6 +123,10 @@
             var ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
             var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             var message = $"TerminalGroupId: {PluginContextEx.Config.TerminalGroup.Id}";
+            if (unsentCount > 0)
+            {
+                message += $"; broker-unreachable exceptions without a report before this one: {unsentCount}";
+            }
 
             // Disposing the writer and the stream completes the request body, and this must happen
             // before SendMessage calls GetResponse.
@@ -156,6 +162,45 @@
             return httpWebRequest;
         }
 
+        private bool TryReserveSpecifyReport(out int unsentCount)
+        {
+            lock (specifyReportLock)
+            {
+                unsentCount = unsentSpecifyExceptionCount;
+
+                // The comparison is strict. With an interval of 10 minutes and a last report
+                // at 12:00, an exception at 12:05 is ignored and one at 12:11 is sent.
+                if (!isSpecifyReportInProgress
+                    && (!sinceLastSpecifyReport.IsRunning
+                        || sinceLastSpecifyReport.Elapsed > PluginContextEx.Config.BugReportNotifierForSpecifyExceptionIntervalMinutes))
+                {
+                    isSpecifyReportInProgress = true;
+                    return true;
+                }
+
+                unsentSpecifyExceptionCount++;
+                return false;
+            }
+        }
+
+        private void CompleteSpecifyReport(bool isSent, int unsentCount)
+        {
+            lock (specifyReportLock)
+            {
+                isSpecifyReportInProgress = false;
+                if (!isSent)
+                {
+                    // A failed report does not restart the interval; its exception is counted.
+                    unsentSpecifyExceptionCount++;
+                    return;
+                }
+
+                // Exceptions ignored while this report was being sent stay counted for the next.
+                unsentSpecifyExceptionCount -= unsentCount;
+                sinceLastSpecifyReport.Restart();
+            }
+        }
+
         private void WriteText(XmlWriter xmlWriter, string tag, string text)
         {
             xmlWriter.WriteStartElement(tag);
